When an agent's LLM connector ref comes back empty, there is no way to learn why. The provider may have no AGENT config at all, its AGENT config may lack LLM_ROUTE, or LLM_ROUTE may be there with nothing in it. Each has a different fix, yet all look the same, and a ref made only of spaces passes for a real one. We want the lookup to be able to report which of these applies, with a fixed text that says what to do, like the existing removed-type diagnostics. Code that uses `LlmRouteOf` today must keep getting exactly the same results.

`LlmRouteOf` walks `agent.Configs`, looks only at entries whose `ConfigType` equals `AgentConfigType`, and returns the value from the first one that holds `LLM_ROUTE`. If none does, it falls out of the loop and returns an empty string. Its own closing comment admits the cost: an empty result covers both a provider with no AGENT config and one whose AGENT config lacks the key, and callers cannot tell these apart. A third case hides in the same answer, because a stored null is normalised to empty, and a stored empty string comes back as it is.

These cases have different causes. No AGENT config suggests that the provider was never lowered properly, which is probably a fault in the program and not in the LOT source. A missing key means that the agent does not say which connector it uses, and a blank value means that the ref was written but left without content. Anyone reporting the failure needs to know which it is, and the walk already passes every fact required to decide. It just throws them away, since the type check and the key check are joined in one condition.

So I split that condition. The type check comes first and skips other configs, a local flag then records that an AGENT config was seen, and the key lookup follows. The walk moves into a new public method, `ResolveLlmRoute`, which returns the ref and hands back a problem text through an out parameter. `LlmRouteOf` becomes a one-line call to it that discards the problem. Keeping one walk matters: a separate diagnosing method with its own loop could drift from the rule that the first AGENT config holding the key wins, and then the explanation would describe a different config from the one that supplied the value.

I considered an enum for the outcome, but the class already expresses its diagnostics as public message constants, and a status type would still need a mapping to text somewhere. Three more constants fit better, and a caller that has to branch can compare against them. No problem is reported as an empty string, which matches how an absent ref is already expressed and avoids a nullable return. Throwing from the lookup is out, because existing callers receive an empty string today and may well depend on it.

Take a provider with a single TOOL config. Today `LlmRouteOf` gives an empty string, and it still does; `ResolveLlmRoute` gives the same empty string plus `MissingAgentConfigMessage`. With one AGENT config that has no `LLM_ROUTE`, the returned value is again empty under both, but the problem is now `MissingLlmRouteMessage`. With `LLM_ROUTE` set to `GPT_MAIN`, both methods return `GPT_MAIN` and the problem is empty.

The blank case needs some care. A value of two spaces is returned untouched today, and I keep that, because trimming it would alter what `LlmRouteOf` gives. `ResolveLlmRoute` therefore returns the two spaces together with `BlankLlmRouteMessage`, so a caller should judge success by the problem and not by the ref being non-empty; the doc comment says so. If a first AGENT config holds a blank ref and a second holds a good one, the first still wins and is reported as blank. Falling through to the second would be friendlier, but it would change which connector an agent gets.

Tests should pin the three failure texts, a good ref with an empty problem, and a null value giving an empty ref with the blank text. They should also cover an AGENT config without the key followed by one that has it, which must succeed, and the blank-then-good order, which must not. For each of these, `LlmRouteOf` should equal the ref from `ResolveLlmRoute`. Whatever validates agents probably wants to switch to the new method, but that can follow separately, since nothing forces it.

@@ -17,8 +17,21 @@
 
     /// <summary>
     /// Settings key on the agent's own config that holds its USES LLM-CONNECTOR ref.
+    /// <see cref="ResolveLlmRoute"/> reports why a ref is unusable.
     /// </summary>
     public const string LlmRouteSetting = "LLM_ROUTE";
+
+    /// <summary>Diagnostic for an agent provider that carries no AGENT config.</summary>
+    public const string MissingAgentConfigMessage =
+        "The agent provider has no AGENT config, so its LLM connector cannot be resolved. Define the agent with DEFINE AGENT … USES LLM CONNECTOR.";
+
+    /// <summary>Diagnostic for an AGENT config without <see cref="LlmRouteSetting"/>.</summary>
+    public const string MissingLlmRouteMessage =
+        "The agent names no LLM connector (LLM_ROUTE is not set). Add USES LLM CONNECTOR to its DEFINE AGENT.";
+
+    /// <summary>Diagnostic for a <see cref="LlmRouteSetting"/> that is present but blank.</summary>
+    public const string BlankLlmRouteMessage =
+        "The agent's LLM connector ref is blank (LLM_ROUTE has no value). Name a TYPE LLM connector after USES LLM CONNECTOR.";
 
     /// <summary>Optional public name for a TYPE TOOL route. Defaults to the route code when absent.</summary>
     public const string ToolNameSetting = "NAME";
@@ -44,20 +57,35 @@
         "TYPE AGENT was removed. Define the model as a TYPE LLM connector and the agent as DEFINE AGENT … USES LLM CONNECTOR (see docs/guides/lot/lot-agents.md).";
 
     /// <summary>The agent's USES LLM-CONNECTOR ref, or empty if absent.</summary>
-    public static string LlmRouteOf(RouteProvider agent)
+    public static string LlmRouteOf(RouteProvider agent) => ResolveLlmRoute(agent, out _);
+
+    /// <summary>
+    /// The same ref as <see cref="LlmRouteOf"/>, with the reason when it is unusable.
+    /// <paramref name="problem"/> is empty for a usable ref, otherwise one of the diagnostics
+    /// above. Check it rather than the ref: a whitespace-only ref is returned as stored.
+    /// </summary>
+    public static string ResolveLlmRoute(RouteProvider agent, out string problem)
     {
+        var hasAgentConfig = false;
         // Only configs of type AGENT are searched. The first one that holds LLM_ROUTE wins.
         foreach (var config in agent.Configs)
         {
-            if (config.ConfigType == AgentConfigType
-                && config.Settings.TryGetValue(LlmRouteSetting, out var route))
+            if (config.ConfigType != AgentConfigType)
             {
+                continue;
+            }
+
+            hasAgentConfig = true;
+            if (config.Settings.TryGetValue(LlmRouteSetting, out var route))
+            {
+                problem = string.IsNullOrWhiteSpace(route) ? BlankLlmRouteMessage : string.Empty;
                 // A stored null value is normalised to empty.
                 return route ?? string.Empty;
             }
         }
-        // An empty result covers both "no AGENT config" and "no LLM_ROUTE key". Callers cannot
-        // tell these apart.
+        // The ref is empty both for "no AGENT config" and "no LLM_ROUTE key". The problem text
+        // tells these apart.
+        problem = hasAgentConfig ? MissingLlmRouteMessage : MissingAgentConfigMessage;
         return string.Empty;
     }
 }
